When the carrot fires its cycle, the downward shot only switches the enemy state and never plays its attack action, while the left, up and right shots each play theirs. The down shot therefore looks different from the other three. The four branches that choose the animation and the neighbour to mark are near copies of each other, which is probably how the difference crept in. Every firing direction should present its shot the same way: play its own attack action, hold the matching state, and mark the neighbouring case in the direction it fires.

Today SetupDirAndRotation fills two parallel lists, m_directions and m_bulletOrientation. The down, left, up and right entries sit at positions 0 to 3. AttackCycle walks m_directions with a counter i and skips any slot whose m_dirAvailable entry is false. For each usable slot it enters one of four hand-written branches keyed on i. Each branch picks the enemy's animation and looks up a neighbouring case to show a target marker on. After that, the bullet is thrown along m_directions[i] and rotated by m_bulletOrientation[i].

The branches for slots 1, 2 and 3 each call PlayAction and SetState with the same name: "AttackLeft", "AttackUp" or "AttackRight". Slot 0 only calls SetState("AttackDown") and plays no action, and the comment above it admits this. So the visible animation for a downward shot is whatever the enemy was already playing. At the start of an AttackCycle run from AttackCase, that is the "Show" action started just before. The other three directions get their own firing animation, so the down shot is the odd one out. That is a presentation gap, not a rule in the cycle, since nothing else in AttackCycle treats slot 0 specially apart from that branch.

The root cause is the shape of the code. The animation name and the neighbour offset are spelled out four times instead of being data attached to each slot. The neighbour offsets in the branches are exactly the components of the matching direction: slot 0 looks at Y - 1 for (0,-1), slot 1 at X - 1 for (-1,0), slot 2 at Y + 1 for (0,1), and slot 3 at X + 1 for (1,0). The direction vector is already in hand as dir in the foreach, so the neighbour can be computed from it rather than restated.

I want the animation name to live next to the direction and rotation, built in the same place and in the same order. That means a third list of action names, filled in SetupDirAndRotation and cleared alongside the other two, so a repeated call still leaves three lists of four. AttackCycle then calls PlayAction and SetState with the name at position i. It finds the marked case at m_boardCase.X plus dir.x and m_boardCase.Y plus dir.y, converting each component with Mathf.RoundToInt because the vector holds floats and the case coordinates are used as whole numbers in the existing calls. The four branches collapse into one block. Slot 0 gains the PlayAction call it was missing, because it now goes through the same path as the others.

I considered the smallest possible fix of adding PlayAction("AttackDown") inside the slot 0 branch and leaving the rest alone. It would cure the symptom, but the four copies would remain, ready to drift again the next time someone touches one direction. I also considered a switch on the direction vector. It would still repeat the names and offsets, and it ties the animation to vector comparisons instead of the slot index that every other list already uses. A parallel list fits how the file already pairs directions with rotations, so I'm going that way.

The null handling stays as it is. When m_boardCase is null, which happens when AttackSpecial1 runs before any AttackCase, no marker is created but the shot still fires. When GetCaseAt returns null for an edge position, the marker is simply skipped. The bullet code after the block is untouched, including the slot 3 sorting offset and the two waits per shot. So the timing of a cycle does not change: 0.1 s plus CarrotsPerSec for each usable slot.

Take index 4 as an example, where GetDirectionsWithIndex gives all four slots as usable, and suppose the occupied case has X = 1 and Y = 1. Under the present lines, slot 0 sets the state to "AttackDown" with no action and marks the case at (1, 0). Slot 1 plays and sets "AttackLeft" and marks (0, 1), slot 2 plays "AttackUp" and marks (1, 2), and slot 3 plays "AttackRight" and marks (2, 1). Under the new lines the markers fall on exactly the same four cases, and slots 1 to 3 behave identically. The only visible difference is that slot 0 now also plays the "AttackDown" action.

For index 0 the availability is false, false, true, true, so only slots 2 and 3 fire, both before and after. Their actions, states, markers and bullets are unchanged, since their names and offsets are what the table reproduces. For any index where slot 0 is usable, the down shot now shows its firing animation.

The tail of AttackCycle still plays "AttackDown" and returns the state to Idle once the loop ends. I am leaving that call alone because it acts as the closing pose whatever slot fired last. A cycle whose first shot is downward will now see that action twice, once for the shot and once at the end. I am rewording the comment there so it states that this closing action runs regardless of which slots fired, rather than implying it belongs to the down shot.

Some comments become false and must be mended. The file header says AttackCycle walks both lists and that the list position picks the neighbour to mark. Now there are three lists, the position picks the animation and rotation, and the direction vector picks the neighbour. The summary on SetupDirAndRotation lists each slot's direction and rotation, and should mention the action name as well. The comment explaining that slot 0 sets its state without playing an action disappears with the branch it described. I am keeping the existing French section comments in SetupDirAndRotation as they are, since translating them is not what this change is about.

Nothing outside the class depends on the new list. The constructor signature that the factory calls, new AICarrot(enemy), is untouched, and the public fields stay as they are. The action names themselves are unchanged strings, so the animation setup on the enemy probably needs no adjustment. The only new name it has to know is for slot 0, and "AttackDown" is already played at the end of the cycle, so that action must already exist.

A test should pin down that each of the three lists holds four entries after SetupDirAndRotation, and that calling it twice does not grow them. It should check that for a case with all four directions usable, the actions played during the cycle are AttackDown, AttackLeft, AttackUp, AttackRight followed by the closing AttackDown. It should also check that the marked neighbours are (X, Y-1), (X-1, Y), (X, Y+1) and (X+1, Y) in that order. For index 0 it should confirm that only the up and right actions and markers appear.

@@ -1,9 +1,10 @@
 /*
  * Drives a carrot enemy that burrows to a board case, claims it and fires carrots in turn toward
- * each usable neighbouring direction. Four fixed directions and rotations are built once in
- * BeforeStart. Each AttackCase then recomputes which of them are usable from the case index.
- * AttackCycle walks both lists in step, and the list position picks the animation and the
- * neighbour to mark. The occupied case is flagged Blocked while the carrot sits on it and released
+ * each usable neighbouring direction. Four fixed directions, rotations and attack action names are
+ * built once in BeforeStart. Each AttackCase then recomputes which of them are usable from the case
+ * index. AttackCycle walks the lists in step: the list position picks the animation and rotation,
+ * and the direction itself picks the neighbour to mark. The occupied case is flagged Blocked while
+ * the carrot sits on it and released
  * when the carrot moves to another case, returns to its start position or is cleaned up.
  * AttackCase awaits a full firing cycle, while AttackSpecial1 only launches one.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     private List<bool> m_dirAvailable = new List<bool>();
     private List<Vector3> m_bulletOrientation = new List<Vector3>();
+    /// <summary>
+    /// Action and state name used when firing each direction, in the same order as m_directions.
+    /// </summary>
+    private List<string> m_attackAnimations = new List<string>();
 
     public AICarrot(EnemyView enemy) : base(enemy)
     {
@@ -142,28 +147,33 @@
 
     /// <summary>
     /// This order fixes the slot index used everywhere: 0 is (0,-1), 1 is (-1,0), 2 is (0,1), 3 is
-    /// (1,0), each with its own sprite rotation.
+    /// (1,0), each with its own sprite rotation and attack action name.
     /// </summary>
     void SetupDirAndRotation()
     {
         m_directions.Clear();
         m_bulletOrientation.Clear();
+        m_attackAnimations.Clear();
 
         //Bas     
         m_directions.Add(new Vector2(0, -1));
         m_bulletOrientation.Add(new Vector3(0, 0, 0));
+        m_attackAnimations.Add("AttackDown");
 
         //Gauche        
         m_directions.Add(new Vector2(-1, 0));
         m_bulletOrientation.Add(new Vector3(0, 0, -90));
+        m_attackAnimations.Add("AttackLeft");
 
         //Haut
         m_directions.Add(new Vector2(0, 1));
         m_bulletOrientation.Add(new Vector3(0, 0, 180));
+        m_attackAnimations.Add("AttackUp");
 
         //Droite
         m_directions.Add(new Vector2(1, 0));
         m_bulletOrientation.Add(new Vector3(0, 0, 90));
+        m_attackAnimations.Add("AttackRight");
     }
 
     /// <summary>
@@ -197,52 +207,17 @@
             // every direction fires.
             if (i >= m_dirAvailable.Count || m_dirAvailable[i])
             {
-                if (i == 0)
+                // Every slot plays its own attack action and holds the matching state.
+                m_enemy.PlayAction(m_attackAnimations[i]);
+                m_enemy.SetState(m_attackAnimations[i]);
+
+                if (m_boardCase != null)
                 {
-                    // Slot 0 sets its state without playing an action, unlike the other three
-                    // slots.
-                    m_enemy.SetState("AttackDown");
-                    if (m_boardCase != null)
-                    {
-                        // The marked neighbour is one step lower in Y; a null result just shows no
-                        // marker.
-                        var pointingCase = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X, m_boardCase.Y - 1);
-                        if (pointingCase != null)
-                            CreateTarget(pointingCase.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }   
-                else if(i == 1)
-                {
-                    m_enemy.PlayAction("AttackLeft");
-                    m_enemy.SetState("AttackLeft");
-                    if (m_boardCase != null)
-                    {
-                        var pointingCase = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X - 1, m_boardCase.Y);
-                        if (pointingCase != null)
-                            CreateTarget(pointingCase.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
-                else if (i == 2)
-                {
-                    m_enemy.PlayAction("AttackUp");
-                    m_enemy.SetState("AttackUp");
-                    if (m_boardCase != null)
-                    {
-                        var pointingCase = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X, m_boardCase.Y + 1);
-                        if (pointingCase != null)
-                            CreateTarget(pointingCase.transform.position, ResourcesFight.TargetAnimation);
-                    }
-                }
-                else if(i == 3)
-                {
-                    m_enemy.PlayAction("AttackRight");
-                    m_enemy.SetState("AttackRight");
-                    if (m_boardCase != null)
-                    {
-                        var pointingCase = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X + 1, m_boardCase.Y);
-                        if (pointingCase != null)
-                            CreateTarget(pointingCase.transform.position, ResourcesFight.TargetAnimation);
-                    }
+                    // The marked neighbour is one step along the firing direction; a null result
+                    // just shows no marker.
+                    var pointingCase = MainGameplay.Instance.Board.GetCaseAt(m_boardCase.X + Mathf.RoundToInt(dir.x), m_boardCase.Y + Mathf.RoundToInt(dir.y));
+                    if (pointingCase != null)
+                        CreateTarget(pointingCase.transform.position, ResourcesFight.TargetAnimation);
                 }
 
                 var bullet = ThrowBullet(Attack.BulletResource, GetDamage(Attack.AttackValue), m_directions[i],-0.2f);
@@ -264,7 +239,8 @@
             i++;
         }
 
-        // After the last shot the AttackDown action plays and the state returns to Idle.
+        // After the last shot the AttackDown action plays as the closing pose, whichever slots
+        // fired, and the state returns to Idle.
         m_enemy.PlayAction("AttackDown");
         m_enemy.SetState("Idle");
     }
